EqualTo on two charge-control setups answers only true or false. When it returns false, a caller knows that something differs but has no way to learn which of the many settings it is, and the header comment openly admits this gap. Add a WhatIsDifferent extension method for charge-control setups that gives the names of every setting that differs, in the same order as the comparison, and nothing when the setups agree. SetupVers should stay out of it, as it does for EqualTo. The result must remain valid if the setups are changed afterwards. Copy and EqualTo must behave as they do today.

EqualTo starts from a flag, clears it when its condition finds a mismatch, and returns it. Its summary says the || chain stops at the first mismatch, so by the time the method returns, the knowledge of which property tripped it is gone. The header comment states the consequence plainly: there is no WhatIsDifferent, so a caller learns that two setups differ but not which setting. With limits for cells, ambient temperature, supply and shunt alongside modes and switches, that is a weak answer for anyone who wants to explain or check a change before applying it.

I want a separate method next to EqualTo, using the name the header already gives to the missing piece. Changing EqualTo itself to return something richer would break whoever uses its bool, and an extra out parameter would burden callers who only need yes or no. I also leave EqualTo with its own condition rather than having it test for an empty list: it can stop early and allocates no list, whereas a report has to visit every setting regardless.

The comparison is written out by hand, one line per setting, with the same != operator on each pair of properties. Reflection over the interface would be shorter, but it would need a special exclusion for SetupVers, its order would not be something I control, and properties inherited from a parent interface are easily missed. Taking each name through nameof means a renamed property either carries its new name along or fails to compile, which a string literal would not do.

I return a filled List<string> rather than an iterator with yield return. The obvious use is to ask what differs, call Copy, and then show the answer. A lazy sequence would compare only when enumerated, so after Copy it would probably come out empty, exactly when the caller wants to report what has just changed. Building the list immediately fixes the answer at the moment of the call. It also means a null argument fails at the call itself, on the first property access, and not later in some unrelated loop.

Take two setups that agree except that CellVoltHi is 4150 in one and 4200 in the other, and ShuntSocHi is 90 against 95. Today EqualTo gives false and that is all there is to know. With the new method the caller also gets a list of two entries, CellVoltHi followed by ShuntSocHi, because the checks run in the order Copy writes the settings. The names are the bare property names without values, which leaves units and wording to whoever displays them.

Now take two setups that differ only in SetupVers, 1 against 2. EqualTo gives true, since SetupVers is the one copied property it does not compare, and the new method gives an empty list. The two have to agree on this point: a list holding SetupVers while EqualTo says true would be confusing. The rule I hold to is that the list is empty exactly when EqualTo returns true.

The price is a third hand-kept list. The summary on EqualTo already warns that its list and the one in Copy have to change together, so that warning has to cover the new method as well. The header sentence about the missing method becomes false and needs rewriting, and the remark beside the SetupVers assignment should mention both comparisons. The only new import is System.Collections.Generic for the list.

Tests should pin down the link between the methods. For each compared setting, changing just that one should make EqualTo false and yield exactly that one name; this catches a line that was forgotten or pairs the wrong property with a name. Beyond that, I would check that several differences come back in order, that a SetupVers difference yields nothing, and that a list obtained before Copy still holds its names afterwards, while a fresh call after Copy returns an empty one, provided the setters store what they are given.

@@ -3,9 +3,11 @@
  * from source into target. EqualTo reports whether the two agree on those same settings, leaving
  * out SetupVers. Both walk the settings in the same grouped order: mode and timers, stage and
  * pause options, remote amp and volt options, Allow and Monitor switches, completion-resume
- * conditions, bypass thresholds, then the cell, ambient, supply and shunt limits. There is no
- * WhatIsDifferent here, so a caller learns that two setups differ but not which setting.
+ * conditions, bypass thresholds, then the cell, ambient, supply and shunt limits.
+ * WhatIsDifferent names each setting that makes EqualTo false, in that same order, so a caller
+ * learns which settings differ and not only that two setups do.
  */
+using System.Collections.Generic;
 using Garlelio.Core.ToolkitBase.Interfaces;
 
 namespace Garlelio.Core.ToolkitBase.Extensions
@@ -71,7 +73,7 @@
             target.ShuntSocHi = source.ShuntSocHi;
             target.ShuntSocResume = source.ShuntSocResume;
 
-            // Copied last, and the only copied property that EqualTo does not compare.
+            // Copied last, and the only copied property that EqualTo and WhatIsDifferent skip.
             target.SetupVers = source.SetupVers;
         }
 
@@ -79,7 +81,7 @@
         /// Returns true only when every listed property matches; the || chain stops at the first
         /// mismatch. The comparison lists the properties in the same order Copy writes them. A
         /// property added to Copy but not here would be copied yet never compared, so both lists
-        /// have to change together.
+        /// and the one in WhatIsDifferent have to change together.
         /// </summary>
         public static bool EqualTo(this IControlChargeSetupSchema target, IControlChargeSetupSchema source)
         {
@@ -143,5 +145,58 @@
 
             return equal;
         }
+
+        /// <summary>
+        /// Returns the names of the settings that differ, in the order EqualTo compares them. The
+        /// list is empty exactly when EqualTo is true, so SetupVers is never named. It is filled
+        /// before returning, so a later Copy does not alter it.
+        /// </summary>
+        public static List<string> WhatIsDifferent(this IControlChargeSetupSchema target, IControlChargeSetupSchema source)
+        {
+            var names = new List<string>();
+            if (target.ControlMode != source.ControlMode) names.Add(nameof(target.ControlMode));
+            if (target.StartTimerInterval != source.StartTimerInterval) names.Add(nameof(target.StartTimerInterval));
+            if (target.StopTimerInterval != source.StopTimerInterval) names.Add(nameof(target.StopTimerInterval));
+            if (target.AllowLimPowerStage != source.AllowLimPowerStage) names.Add(nameof(target.AllowLimPowerStage));
+            if (target.PauseWhenCriticalOff != source.PauseWhenCriticalOff) names.Add(nameof(target.PauseWhenCriticalOff));
+            if (target.IgnoreBypassRelief != source.IgnoreBypassRelief) names.Add(nameof(target.IgnoreBypassRelief));
+            if (target.RemoteAmpOffUseNonZero != source.RemoteAmpOffUseNonZero) names.Add(nameof(target.RemoteAmpOffUseNonZero));
+            if (target.RemoteAmpOffUseNormal != source.RemoteAmpOffUseNormal) names.Add(nameof(target.RemoteAmpOffUseNormal));
+            if (target.RemoteVoltUseDynamic != source.RemoteVoltUseDynamic) names.Add(nameof(target.RemoteVoltUseDynamic));
+            if (target.AllowBypassLimPower != source.AllowBypassLimPower) names.Add(nameof(target.AllowBypassLimPower));
+            if (target.AllowBypassComplete != source.AllowBypassComplete) names.Add(nameof(target.AllowBypassComplete));
+            if (target.AllowBypassSession != source.AllowBypassSession) names.Add(nameof(target.AllowBypassSession));
+            if (target.AllowBypassCellVolt != source.AllowBypassCellVolt) names.Add(nameof(target.AllowBypassCellVolt));
+            if (target.MonitorCellVoltHi != source.MonitorCellVoltHi) names.Add(nameof(target.MonitorCellVoltHi));
+            if (target.MonitorCellTempLo != source.MonitorCellTempLo) names.Add(nameof(target.MonitorCellTempLo));
+            if (target.MonitorCellTempHi != source.MonitorCellTempHi) names.Add(nameof(target.MonitorCellTempHi));
+            if (target.MonitorAmbientLo != source.MonitorAmbientLo) names.Add(nameof(target.MonitorAmbientLo));
+            if (target.MonitorAmbientHi != source.MonitorAmbientHi) names.Add(nameof(target.MonitorAmbientHi));
+            if (target.MonitorSupplyHi != source.MonitorSupplyHi) names.Add(nameof(target.MonitorSupplyHi));
+            if (target.MonitorShuntVoltHi != source.MonitorShuntVoltHi) names.Add(nameof(target.MonitorShuntVoltHi));
+            if (target.MonitorShuntSocHi != source.MonitorShuntSocHi) names.Add(nameof(target.MonitorShuntSocHi));
+            if (target.CompleteResumeCellVolt != source.CompleteResumeCellVolt) names.Add(nameof(target.CompleteResumeCellVolt));
+            if (target.CompleteResumeShuntSoc != source.CompleteResumeShuntSoc) names.Add(nameof(target.CompleteResumeShuntSoc));
+            if (target.CompleteResumeMinInterval != source.CompleteResumeMinInterval) names.Add(nameof(target.CompleteResumeMinInterval));
+            if (target.InitalBypassVolt != source.InitalBypassVolt) names.Add(nameof(target.InitalBypassVolt));
+            if (target.InitalBypassAmp != source.InitalBypassAmp) names.Add(nameof(target.InitalBypassAmp));
+            if (target.FinalBypassAmp != source.FinalBypassAmp) names.Add(nameof(target.FinalBypassAmp));
+            if (target.BypassSessionLo != source.BypassSessionLo) names.Add(nameof(target.BypassSessionLo));
+            if (target.CellVoltHi != source.CellVoltHi) names.Add(nameof(target.CellVoltHi));
+            if (target.CellVoltResume != source.CellVoltResume) names.Add(nameof(target.CellVoltResume));
+            if (target.CellVoltLimPower != source.CellVoltLimPower) names.Add(nameof(target.CellVoltLimPower));
+            if (target.CellTempLo != source.CellTempLo) names.Add(nameof(target.CellTempLo));
+            if (target.CellTempHi != source.CellTempHi) names.Add(nameof(target.CellTempHi));
+            if (target.AmbientTempLo != source.AmbientTempLo) names.Add(nameof(target.AmbientTempLo));
+            if (target.AmbientTempHi != source.AmbientTempHi) names.Add(nameof(target.AmbientTempHi));
+            if (target.SupplyVoltHi != source.SupplyVoltHi) names.Add(nameof(target.SupplyVoltHi));
+            if (target.SupplyVoltResume != source.SupplyVoltResume) names.Add(nameof(target.SupplyVoltResume));
+            if (target.ShuntVoltHi != source.ShuntVoltHi) names.Add(nameof(target.ShuntVoltHi));
+            if (target.ShuntVoltResume != source.ShuntVoltResume) names.Add(nameof(target.ShuntVoltResume));
+            if (target.ShuntVoltLimPower != source.ShuntVoltLimPower) names.Add(nameof(target.ShuntVoltLimPower));
+            if (target.ShuntSocHi != source.ShuntSocHi) names.Add(nameof(target.ShuntSocHi));
+            if (target.ShuntSocResume != source.ShuntSocResume) names.Add(nameof(target.ShuntSocResume));
+            return names;
+        }
     }
 }
